The CloseApp tests only cover the simplest case: one process named Helios gets ended. Nothing checks that every running instance is closed, that a process whose name merely starts with "Helios" is left alone, or that calling CloseApp with nothing running is harmless. If the single check fails, the copied sleep process also stays behind for 30 seconds. We want CloseApp's contract pinned down on those points, and each test should leave no fake app running whatever the outcome. That way a regression in how the worker picks processes to close shows up here.

The CloseApp test works by copying /bin/sleep into a fresh folder under the name Helios. It marks the copy executable and starts it with an argument of 30. It then calls new Worker().CloseApp() and asserts that the process exits within 5000 ms. That shows CloseApp reaches at least one process called Helios. It shows little else about how CloseApp chooses what to end.

I see three gaps. The first is count. A CloseApp that ends only the first matching process it finds passes today, because only one process is ever started. The second is precision. A CloseApp that matches on the start of a name, or on a substring, also passes today, because nothing else with a similar name is running. The third is the empty case. Nothing checks that calling CloseApp while no Helios runs simply returns. An installer will often call it before it knows whether the app is open, so that case matters.

There is also a hygiene problem in the current test. If the assertion fails, the `using` disposes the Process object, but disposing does not kill the child. The copied sleep then lives on for its full 30 seconds. A later test that counts or closes Helios processes could be confused by that leftover. Every test that starts a fake app should therefore kill it in a finally block.

More tests will all start sleep copies, so I want one helper instead of repeating the copy, chmod and start lines. StartFakeApp takes a name and a number of seconds. It copies /bin/sleep into NewFolder() under that name, sets the same UserRead | UserExecute mode the current test uses, and returns the started Process. A second helper, StopFakeApp, kills the process if it has not exited and waits for it. It catches InvalidOperationException, because the process can exit between the HasExited check and the Kill call. The existing CloseApp test is rewritten on top of these helpers. Its check stays exactly as it is: Assert.True(app.WaitForExit(5000)).

I considered a shared fixture or a class-level list of processes cleaned up in Dispose. The explicit try/finally in each test is closer to how the shortcut test already restores HOME, and it keeps each test readable on its own. I follow that existing pattern.

For count, a new test starts two Helios copies, calls CloseApp once and requires both to exit within 5000 ms each. Take a CloseApp that ends only the first match. Under the present tests it passes, because there is only one instance. Under the new test the second sleep still has about 30 seconds left, second.WaitForExit(5000) returns false, and the test fails. That is the behaviour we want to catch.

For precision, a test starts one copy named Helios and one named HeliosUpdater. After CloseApp, the Helios copy must exit within 5000 ms. HeliosUpdater must still be running. I check that with Assert.False(other.WaitForExit(1000)) rather than a bare HasExited. A kill signal may be delivered a moment after CloseApp returns, and an instant HasExited could read false even though the process is about to die. Waiting a second gives a wrongly sent kill time to land. HeliosUpdater shares the Helios prefix on purpose. Suppose CloseApp matched with something like StartsWith("Helios"). Today's tests still pass. The new test sees HeliosUpdater exit inside the second, WaitForExit(1000) returns true, and the assertion fails. With an exact name match, which is probably what the worker does through the process-by-name lookup, HeliosUpdater survives and the test passes.

Process names on Linux come from the kernel's comm field, which holds 15 characters. HeliosUpdater has 13, so the name .NET reports is the full file name, and an exact-match lookup for Helios does not pick it up. Helios itself has 6 characters, so the original test's naming trick keeps working through the helper.

For the empty case, I call CloseApp with no fake app started and assert that Record.Exception returns null. I do not assert anything about logs. What CloseApp logs when nothing is running is not something these tests have established, and the task is about which processes get closed, not about messages. This test assumes no other test starts a Helios copy at the same moment. xUnit runs the facts of one class one after another by default, so that holds within this class. Another test class running in parallel could probably interfere, but only the tests in this class start Helios copies.

Timing deserves a note. Each fake app sleeps 30 seconds, far beyond the 5000 ms waits, so a pass can only come from CloseApp, as the existing comment says. I keep that comment, moved onto the helper call. The extra one-second wait in the prefix test is the only added delay for a passing run. For a failing run, StopFakeApp ends every leftover process right away instead of leaving it to sleep out its time.

The header comment already says the tests depend on /bin/sleep. It does not mention that copies of sleep stand in for the running app, or that they are killed afterwards. I add a sentence saying so, because a reader working out why no stray processes remain needs it. The shortcut and StartApp tests, the network test and NewFolder stay as they are. Nothing outside this class calls into it, so no caller is affected.

What these tests pin down, then, is that CloseApp ends all processes named exactly Helios, spares differently named ones even when they share the prefix, and is safe to call when nothing is running. Whether they pass or fail, they leave no sleep copies behind.

@@ -2,7 +2,8 @@
  * Tests of the worker's app handling on a Unix-like machine. Each test makes a fresh temporary
  * folder, points FullPath at it or at a fixed path, calls one member, and checks the result on
  * disk, in a running process or in the log list. They depend on HOME, /bin/sleep, shell scripts
- * and Unix file modes.
+ * and Unix file modes. Renamed copies of /bin/sleep stand in for running apps, and every test that
+ * starts one kills it again at the end, whether its checks pass or not.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
         private static string NewFolder()
         {
             return Directory.CreateTempSubdirectory("helios").FullName;
+        }
+
+        /// <summary>
+        /// Copies /bin/sleep into a new folder under the given name and starts it for the given
+        /// number of seconds, so the running process carries that name.
+        /// </summary>
+        private static Process StartFakeApp(string name, int seconds)
+        {
+            string path = Path.Combine(NewFolder(), name);
+            File.Copy("/bin/sleep", path);
+            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            return Process.Start(path, seconds.ToString());
+        }
+
+        /// <summary>
+        /// Kills a fake app that is still running, so a failed check does not leave it behind.
+        /// </summary>
+        private static void StopFakeApp(Process app)
+        {
+            try
+            {
+                if (!app.HasExited)
+                    app.Kill();
+                app.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+            }
         }
 
         [Fact]
@@ -87,16 +116,67 @@
         [Fact]
         public void CloseAppEndsTheRunningApp()
         {
-            string helios = Path.Combine(NewFolder(), "Helios");
             // The copy of sleep is named Helios, so the running process carries that name.
             // Sleeping 30 s means only CloseApp can end it within the 5 s wait.
-            File.Copy("/bin/sleep", helios);
-            File.SetUnixFileMode(helios, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-            using Process app = Process.Start(helios, "30");
+            using Process app = StartFakeApp("Helios", 30);
+            try
+            {
+                new Worker().CloseApp();
 
-            new Worker().CloseApp();
+                Assert.True(app.WaitForExit(5000));
+            }
+            finally
+            {
+                StopFakeApp(app);
+            }
+        }
 
-            Assert.True(app.WaitForExit(5000));
+        [Fact]
+        public void CloseAppEndsEveryRunningInstance()
+        {
+            using Process first = StartFakeApp("Helios", 30);
+            using Process second = StartFakeApp("Helios", 30);
+            try
+            {
+                new Worker().CloseApp();
+
+                Assert.True(first.WaitForExit(5000));
+                Assert.True(second.WaitForExit(5000));
+            }
+            finally
+            {
+                StopFakeApp(first);
+                StopFakeApp(second);
+            }
+        }
+
+        [Fact]
+        public void CloseAppLeavesProcessesWithOtherNamesRunning()
+        {
+            // HeliosUpdater shares the Helios prefix, so only an exact name match spares it. The
+            // one-second wait gives a wrongly sent kill time to take effect.
+            using Process app = StartFakeApp("Helios", 30);
+            using Process other = StartFakeApp("HeliosUpdater", 30);
+            try
+            {
+                new Worker().CloseApp();
+
+                Assert.True(app.WaitForExit(5000));
+                Assert.False(other.WaitForExit(1000));
+            }
+            finally
+            {
+                StopFakeApp(app);
+                StopFakeApp(other);
+            }
+        }
+
+        [Fact]
+        public void CloseAppDoesNothingWhenTheAppIsNotRunning()
+        {
+            Exception error = Record.Exception(() => new Worker().CloseApp());
+
+            Assert.Null(error);
         }
 
         [Fact]
